The 99 loto cards can be handed out to residents, but nothing here can judge one once the game is running. When a resident calls a quine, a double quine or a full card, the claim has to be checked by eye against the numbers already drawn, which is slow and easy to get wrong.

For a card label and the drawn numbers, callers should learn how many rows are complete and which numbers are still missing. Given the cards in play, they should also learn which have reached a wanted number of rows. An unknown label must be refused clearly. Existing cards and labels must not change.

This class stops at building: a card comes out of creerCarton as a grid of 3 rows by 9 columns, and listRef supplies the two-digit labels that go with the carton_NN fields. The class comment spells out the rule of the game for construction, meaning how numbers are spread over columns and sorted. It says nothing about winning, and the members around the places I am touching offer no answer to the question that matters during play.

The need is simple to state. Somebody announces "07", and the person running the game wants to know whether that card has one, two or three complete rows given the numbers already out. Today the grid must be read cell by cell and compared by hand. The rule for reading a grid belongs with the code that writes it, because only this class decides what an empty cell looks like and how many rows a card has.

The empty cell is the main trap. creerCarton writes -1 into every unused cell, and each row has NB_NUMERO_PAR_LIGNE, so 5, numbers over 9 columns. That leaves four cells of -1 in every row. A check that simply asks whether all nine cells have been drawn would never succeed, since -1 is never called. Every check therefore has to skip those cells, and that makes the marker a shared convention between the writer and the readers.

For that reason I give the marker a name, CASE_VIDE, with the value -1, and use it both where the card is filled and where it is read. The value itself must not move: the class comment promises -1 for an empty cell, and whatever displays the cards probably tests for it. The existing explanation, that -1 cannot be confused with a number because all numbers are 1 or more, moves to the constant, where it serves both sides.

The core of the feature is one small helper, numerosManquantsLigne, which returns the numbers of one row that have not been drawn. Counting complete rows and listing missing numbers both rest on it. A row is complete exactly when that list is empty. I prefer this to two separate loops, one counting hits up to 5 and another collecting misses, because two loops could drift apart on how they treat empty cells.

I want the public questions to take a label and not a grid. A label is what people say aloud, and ChoixCartonLotoClas already checks labels against listRef before accepting them, so callers have one in hand. Taking an int[,] would be slightly simpler here, but it would push the step from "07" to carton_07 onto each caller and would accept grids of any shape.

To go from label to card I read the carton_NN field by name through reflection. The class comment already describes these fields as read that way, so this adds no new convention. The alternative is a dictionary filled while the cards are created. It would have to be initialized before the first card, which makes the order of the static fields significant, and it would hold a second reference that could disagree with the public field if someone reassigns it.

An unknown label needs a definite answer. Returning zero complete rows for "7" or "100" would look like an honest losing card, which is the worst outcome when a resident is waiting. So lireCarton throws a System.ArgumentException naming the label when there is no matching field. Labels keep their two-digit form: "07" works and "7" is refused, in line with the padded labels in listRef.

Take a row holding 5, 23, 41, 68 and 90, with 5, 23, 41 and 90 drawn. With the present lines there is no call to make: the caller has the grid, and comparing all nine cells naively would fail on the four -1 cells even after 68 comes out. With the new lines the helper returns a list containing only 68, so the row does not count. Once 68 is drawn the list is empty and nbLigneComplete counts that row.

Take the label "7" as a second example. Today it merely fails to be found in listRef, where the entry is "07", and nothing here turns a label into a card. Under the new lines, asking for its complete rows looks for a field called carton_7, finds none, and throws with the text "Carton inconnu : 7". Asking with "07" reads carton_07 and gives a count between 0 and 3.

The whole-room question takes the labels in play as an argument instead of walking listRef. Most of the 99 cards are probably in nobody's hands during a given game, and announcing a winning card that no resident holds would only confuse matters. A caller who does want all of them can pass listRef itself. The result keeps the order in which the labels are given, so the caller stays in control of presentation.

The wanted number of rows is a minimum, not an exact match. When the game is at the quine stage and a card already has two complete rows, that card has certainly won the quine, so testing for exactly one row would wrongly drop it. The consequence is that earlier winners remain in the answer on later calls, and the caller has to remember which prizes are already given. A wanted count of 0 returns every card, and one above 3 returns none.

Cost is not a concern. A card has 15 numbers, and at most 99 cards with at most 90 drawn numbers means a modest count of comparisons, even if the drawn numbers come as a list. Accepting ICollection for them lets a caller pass a List or a HashSet without conversion. Numbers drawn twice in the collection do no harm, since only membership is tested. Nothing in the drawing sequence of creerCarton changes, so each seed gives the cards it gives now.

Tests should read a card from its field and build the draws from it, because hard-coded contents would tie them to the behaviour of System.Random. No draws should give 0 rows and 15 missing numbers in ascending order. One full row should give 1 and leave 10, and the same row minus one number should give 0. All numbers should give 3 and an empty list. I would also pin that a card with two rows still wins at the quine, that "7" throws, and that empty cells still hold -1.

@@ -4,7 +4,8 @@
  * First it chooses which cells hold a number, redrawing the whole pattern until every column is
  * used. Then it draws distinct numbers within each column's range and writes them in ascending
  * order down the chosen cells. listRef holds the same count of two-digit labels, so label "07"
- * goes with carton_07.
+ * goes with carton_07. During a game, nbLigneComplete, numerosManquants and cartonsGagnants compare
+ * the cards, named by their label, with the numbers already drawn. They only read the cards.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
 /// colonne, la colonne 0 pour 1 à 9, la colonne c pour 10c à 10c+9 et la dernière pour 80 à 90,
 /// rangés du plus petit au plus grand de haut en bas. Le tirage de chaque carton part de son
 /// numéro, il est donc toujours le même.
+/// En cours de partie, la classe vérifie aussi les cartons d'après les numéros sortis : une ligne
+/// complète fait une quine, deux lignes une double quine, trois lignes un carton plein.
 /// </summary>
 public class CartonLotoClas
 {
@@ -25,6 +28,11 @@
     private const int NB_LIGNE = 3;
     private const int NB_COLONNE = 9;
     private const int NB_NUMERO_PAR_LIGNE = 5;
+    /// <summary>
+    /// CASE_VIDE marks an empty cell. It cannot be confused with a drawn number, since all numbers
+    /// are 1 or more.
+    /// </summary>
+    private const int CASE_VIDE = -1;
     /// <summary>
     /// NB_CARTON sizes only listRef; the carton_NN fields are declared one by one and must match
     /// it.
@@ -147,6 +155,60 @@
         return list;
     }
 
+    /// <summary>
+    /// Nombre de lignes complètes du carton inRefCarton ("01" à "99") une fois sortis les numéros
+    /// inNumerosTires : 1 pour une quine, 2 pour une double quine, 3 pour un carton plein.
+    /// </summary>
+    public static int nbLigneComplete(string inRefCarton, ICollection<int> inNumerosTires)
+    {
+        int[,] carton = lireCarton(inRefCarton);
+        int nbComplete = 0;
+        for (int y = 0; y < NB_LIGNE; y++)
+        {
+            // A row is complete when none of its numbers is still waiting to be drawn.
+            if (numerosManquantsLigne(carton, y, inNumerosTires).Count == 0)
+            {
+                nbComplete++;
+            }
+        }
+        return nbComplete;
+    }
+
+    /// <summary>
+    /// Numéros du carton inRefCarton qui ne sont pas encore sortis, du plus petit au plus grand.
+    /// La liste est vide pour un carton plein.
+    /// </summary>
+    public static List<int> numerosManquants(string inRefCarton, ICollection<int> inNumerosTires)
+    {
+        int[,] carton = lireCarton(inRefCarton);
+        List<int> manquants = new List<int>();
+        for (int y = 0; y < NB_LIGNE; y++)
+        {
+            manquants.AddRange(numerosManquantsLigne(carton, y, inNumerosTires));
+        }
+        manquants.Sort();
+        return manquants;
+    }
+
+    /// <summary>
+    /// Parmi les cartons en jeu, ceux qui ont au moins inNbLigneVoulue lignes complètes, dans
+    /// l'ordre de inRefsEnJeu.
+    /// </summary>
+    public static List<string> cartonsGagnants(IEnumerable<string> inRefsEnJeu, ICollection<int> inNumerosTires, int inNbLigneVoulue)
+    {
+        List<string> gagnants = new List<string>();
+        foreach (string refCarton in inRefsEnJeu)
+        {
+            // "At least", because a single number can complete two rows at once: that card still
+            // wins the quine.
+            if (nbLigneComplete(refCarton, inNumerosTires) >= inNbLigneVoulue)
+            {
+                gagnants.Add(refCarton);
+            }
+        }
+        return gagnants;
+    }
+
     private static int[,] creerCarton(int inNumeroCarton)
     {
         // Seeding with the card number makes the same card number give the same draw on every run
@@ -233,12 +295,37 @@
                 }
                 else
                 {
-                    // Empty cells hold -1, which cannot be confused with a drawn number since all
-                    // numbers are 1 or more.
-                    carton[y, x] = -1;
+                    carton[y, x] = CASE_VIDE;
                 }
             }
         }
         return carton;
     }
+
+    private static int[,] lireCarton(string inRefCarton)
+    {
+        // The label is the end of the field name: "07" reads carton_07.
+        System.Reflection.FieldInfo champ = typeof(CartonLotoClas).GetField("carton_" + inRefCarton);
+        if (champ == null)
+        {
+            // Answering "no complete row" here would pass for a real losing card.
+            throw new System.ArgumentException("Carton inconnu : " + inRefCarton);
+        }
+        return (int[,])champ.GetValue(null);
+    }
+
+    private static List<int> numerosManquantsLigne(int[,] inCarton, int inLigne, ICollection<int> inNumerosTires)
+    {
+        List<int> manquants = new List<int>();
+        for (int x = 0; x < NB_COLONNE; x++)
+        {
+            int numero = inCarton[inLigne, x];
+            // Empty cells are never drawn, so they must not count as missing.
+            if (numero != CASE_VIDE && !inNumerosTires.Contains(numero))
+            {
+                manquants.Add(numero);
+            }
+        }
+        return manquants;
+    }
 }
